A door can only be mirrored together with its position in the drawing. Someone who wants a door to open on the other side of the wall has to mirror the element or pick another door type by hand. For a sliding door, picking the type is not enough, because the mirrored flag has to change with it.

Let a door be turned over where it stands, with the same result for type and flag as an ordinary mirror. Callers should know beforehand whether a door can be turned over, and afterwards whether it was. Ordinary mirroring and saved drawings must stay as they are.

The knowledge of how a door changes when it is mirrored sits in one private method, MirrorTypeChange. It swaps LinksDraaiend with RechtsDraaiend and SchuifdeurLinks with SchuifdeurRechts, and for the two sliding types it also flips Gespiegeld between Ja and Nee. The ways into it here are MirrorH and MirrorV, and each of those first hands the world rectangle to the base class, so the geometry moves as well.

That leaves a gap for a very ordinary wish: the door is in the right place but opens the wrong way. Whoever wants that has to set Type directly. For a hinged door this happens to be enough. For a sliding door it is half the job, because the existing rule says the flag travels with the type, and nothing on the Type property tells a caller so.

The useful observation is that the rule does not depend on the direction of the mirror. MirrorH and MirrorV end in the same call, with no argument, so the swap belongs to mirroring as such. A mirror over the line through the door's own two points is also a mirror, and it leaves both points exactly where they are. Turning a door over in place is therefore the present swap without the base call, and I do not need a second rule for it.

So I add a public MirrorInPlace that does nothing but run MirrorTypeChange, and I have that method report whether it changed anything. MirrorH and MirrorV keep their bodies and ignore the result. Any later correction to the swap then reaches all three routes at once, which is the main reason not to write a separate routine for the in-place case.

The caller also needs to ask first, for instance to grey out a command. With the rule buried in a switch, such a question would need a second list of the same four types, and two lists drift apart. I prefer to turn the pairs into a small static table, s_mirroredTypes, from each type to its counterpart. CanMirrorInPlace asks whether the current type has an entry, and MirrorTypeChange looks up the same entry. One list answers both.

I consider keeping the switch and letting it return the counterpart, with the type itself as the answer for everything else. That works, but it makes "no counterpart" something to infer from equal values. A failed lookup says it outright, and the four rows next to each other make it easy to see that the mapping runs both ways.

The flag needs its own condition once the switch is gone. It is flipped for SchuifdeurLinks and SchuifdeurRechts only, so I test for those two, and I do it before Type is assigned. Both types in the pair are sliding, so a later test would normally give the same answer. Testing first keeps the decision tied to the type the door started with, as the switch does, even if something reacts to the Type announcement. The order also stays: Type first, then Gespiegeld.

Take a sliding door with Type SchuifdeurLinks and Gespiegeld Nee. Today MirrorH gives it SchuifdeurRechts and Ja, after the base class has mirrored the geometry. With the new code MirrorH gives the same pair. MirrorInPlace also gives SchuifdeurRechts and Ja, returns true, and does not call the base class. Setting Type by hand to SchuifdeurRechts leaves Nee standing, which is the half-turned door I want to spare people. Calling MirrorInPlace a second time brings back SchuifdeurLinks and Nee.

A hinged door shows the other branch. With LinksDraaiend and Gespiegeld Ja, the present switch assigns RechtsDraaiend and leaves the flag at Ja. The table yields RechtsDraaiend, the sliding test is false, and the flag stays at Ja again. For a type that has no row, the switch falls through today and nothing is assigned. The new method returns false before it reaches either setter, so nothing is recorded or announced there either, and CanMirrorInPlace is false for the same door.

Undo needs no new mechanism. The swap keeps going through the Type and Gespiegeld setters, which record each change and announce it, as the comment on the method already says. A sliding door therefore still produces two recorded changes. Whether those are taken back as one step probably depends on how the calling command groups its work, as it already must for the existing mirrors, and a command built on MirrorInPlace should be checked for that.

Storage must not move. Doors are saved as items in a page's XML and as a protobuf subtype of the two-point element, so a stray new member would matter. The table is a private static field, and CanMirrorInPlace has only a getter and no protobuf member number, so neither format picks it up. I mark it Browsable(false), like the neighbouring SnapMode and CanCopyPaste, because it is a question for code and not a setting to show in a property list. The numbers 2001 and 2002 and the XML attributes on the two stored properties stay as they are.

One assumption deserves a check. I take the base mirror to move the points and nothing else that would matter for a door standing still. If it also exchanges the start and end point, the in-place version would have to be compared with that, since left and right are probably read along the direction from one point to the other. The swap itself would not change, but the claim that the door ends up on the other side of its own line rests on this.

The comments have to follow. The header gets a sentence on mirroring in place. Type gets a remark that setting it changes the type alone, which is the trap for sliding doors, and Gespiegeld gets one on when mirroring toggles it. The comment on MirrorTypeChange talks about types not listed, and once the list lives in the table it should point there and mention the result.

Tests should pin down the four pairs, each with both values of Gespiegeld, through MirrorInPlace and through MirrorH, and expect the same type and flag from both routes. They should also check that two calls restore the starting pair, that both points are untouched after an in-place turn, and that a type without a counterpart gives false from both new members and raises no change. A last case can save a door to XML before and after being turned over twice and expect identical output.

@@ -3,7 +3,8 @@
  * a door type and a mirrored flag whose changes are recorded for undo. Mirroring in either
  * direction first lets the base class mirror the geometry, then swaps left- and right-hinged
  * types. For sliding doors it also toggles Gespiegeld, so mirroring twice restores the original
- * pair. The door renders on three layers and reserves a 225 render margin around its bounding box.
+ * pair. A door can also be mirrored in place, which makes the same swap but leaves the geometry
+ * alone. The door renders on three layers and reserves a 225 render margin around its bounding box.
  */
 namespace Valdator.Ixdevik.Model
 {
@@ -20,6 +21,18 @@
     [ProtoContract]
     public class Deur : TwoPointGrondplanElement, ISwitchState
     {
+        /// <summary>
+        /// Each door type that has a side, with the type it becomes when the door is mirrored.
+        /// Every pair is listed in both directions, so mirroring twice gives the first type again.
+        /// </summary>
+        private static readonly Dictionary<DeurType, DeurType> s_mirroredTypes = new Dictionary<DeurType, DeurType>
+        {
+            { DeurType.LinksDraaiend, DeurType.RechtsDraaiend },
+            { DeurType.RechtsDraaiend, DeurType.LinksDraaiend },
+            { DeurType.SchuifdeurLinks, DeurType.SchuifdeurRechts },
+            { DeurType.SchuifdeurRechts, DeurType.SchuifdeurLinks },
+        };
+
         private DeurType m_type;
         private JaNee m_gespiegeld;
 
@@ -46,6 +59,18 @@
         public override bool CanCopyPaste
             => true;
 
+        /// <summary>
+        /// True when the current type has a mirrored counterpart, so that MirrorInPlace will
+        /// change the door. Derived from Type and not stored.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanMirrorInPlace
+            => s_mirroredTypes.ContainsKey(m_type);
+
+        /// <summary>
+        /// Setting this changes the type alone. A sliding door is only mirrored when Gespiegeld
+        /// is toggled as well; MirrorInPlace takes care of both.
+        /// </summary>
         [XmlAttribute]
         [GlobalCategory("Text.Model.Deur")]
         [GlobalDisplayName("Text.Model.Type")]
@@ -63,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Mirroring a sliding door, in place or with its geometry, toggles this value.
+        /// Mirroring a hinged door leaves it as it is.
+        /// </summary>
         [XmlAttribute]
         [GlobalCategory("Text.Model.Deur")]
         [GlobalDisplayName("Text.Model.Gespiegeld")]
@@ -80,6 +109,16 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors the door over the line through its own two points. Such a mirror leaves both
+        /// points where they are, so only Type and, for a sliding door, Gespiegeld change.
+        /// Returns false, and changes nothing, when the type has no mirrored counterpart.
+        /// </summary>
+        public bool MirrorInPlace()
+        {
+            return this.MirrorTypeChange();
+        }
+
         public override void MirrorH(Rectangle2D world)
         {
             base.MirrorH(world);
@@ -95,27 +134,28 @@
         /// <summary>
         /// Goes through the Type and Gespiegeld setters, so each swap is recorded for undo and
         /// announced. For example, SchuifdeurLinks with Gespiegeld Nee becomes SchuifdeurRechts
-        /// with Ja, and LinksDraaiend becomes RechtsDraaiend. Types not listed are left unchanged.
+        /// with Ja, and LinksDraaiend becomes RechtsDraaiend. Types without an entry in
+        /// s_mirroredTypes are left unchanged, and the result is then false.
         /// </summary>
-        private void MirrorTypeChange()
+        private bool MirrorTypeChange()
         {
-            switch (this.m_type)
+            if (!s_mirroredTypes.TryGetValue(m_type, out DeurType mirroredType))
             {
-                case DeurType.LinksDraaiend:
-                    this.Type = DeurType.RechtsDraaiend;
-                    break;
-                case DeurType.RechtsDraaiend:
-                    this.Type = DeurType.LinksDraaiend;
-                    break;
-                case DeurType.SchuifdeurLinks:
-                    this.Type = DeurType.SchuifdeurRechts;
-                    this.Gespiegeld = this.Gespiegeld == JaNee.Ja ? JaNee.Nee : JaNee.Ja;
-                    break;
-                case DeurType.SchuifdeurRechts:
-                    this.Type = DeurType.SchuifdeurLinks;
-                    this.Gespiegeld = this.Gespiegeld == JaNee.Ja ? JaNee.Nee : JaNee.Ja;
-                    break;
+                return false;
             }
+
+            // Decided by the type the door has before the swap
+            bool isSchuifdeur = m_type == DeurType.SchuifdeurLinks
+                || m_type == DeurType.SchuifdeurRechts;
+
+            this.Type = mirroredType;
+
+            if (isSchuifdeur)
+            {
+                this.Gespiegeld = this.Gespiegeld == JaNee.Ja ? JaNee.Nee : JaNee.Ja;
+            }
+
+            return true;
         }
 
         public override IEnumerable<int> RenderLayers
